Statistics keeps its count as an int, but nothing notices when that count goes out of range. Adding a value at the maximum, merging two large sets, or rebuilding from a record with an oversized or negative count all carry on with a wrong count and quietly wrong figures. Each of these should fail with an error that names the counts involved and the allowed limit. A refused add or merge should leave the statistics as they were, and NaN values should still be ignored. In-range counts should behave exactly as today. Document the failures for callers.

The count is an int, and it can leave its range in three ways: one value at a time in AddValue, by addition in MergeCore, and by a cast in FromAggregationStatistics. None of the three looks at the result. Unless the project is built with overflow checking, which still has to be checked, C# integer arithmetic and casts wrap silently here, so the object goes on as if nothing has happened.

The rebuild path is the worst of them, because the result can look healthy. The cast keeps only the low 32 bits of values.Count. A record with a count of 4294967298 comes back with m_count equal to 2, next to the minimum and maximum of the full set. Nobody reading that object can tell it is broken. A record with 3000000000 comes back as -1294967296, and a stored count of -5 is simply taken over as -5.

Merging has the same flaw with perfectly valid operands. With counts of 2000000000 and 1000000000, m_count + statistics.Count gives -1294967296, and that goes into combined for the rest of the calculation. A negative count also has a second effect: the surrounding branch only runs when statistics.Count > 0, so an operand that has already wrapped is dropped from a non-empty target without a word. One bad rebuild can therefore make a whole part of the data vanish from a later merge.

In AddValue, m_count++ at 2147483647 gives -2147483648, and the Welford update described just below it then works with a negative count. It takes a very long stream to get there by single values, but a rebuilt or merged instance can start close to the limit, so I do not want to leave this entry open while closing the other two.

The obvious alternative is to make the count a long. That would change the type that Count exposes, and other code probably relies on it being an int, so it is not a change for this file alone. Clamping at int.MaxValue is no better: the mean and deviation sum would be weighted with a count that is not true, which is the same silent error in a milder form. Refusing the operation is the honest answer, since the class cannot represent the result.

I also consider wrapping the three expressions in checked. It would stop the wrapping, but the exception would carry only the runtime's general overflow text. Whoever has to find the cause needs the numbers: the two counts and their total for a merge, the stored count for a rebuild. So I test the range explicitly and write the message myself. For the merge I add the counts as long, which holds any sum of two ints, and narrow to int only after the test.

The exception types follow from whose fault it is. A count outside 0 to 2147483647 in a record is a bad argument, so the rebuild throws ArgumentOutOfRangeException with the offending count as the actual value. Adding and merging receive valid arguments whose result does not fit, so they throw OverflowException. FeatureStatistics calls base.MergeWith from its own public MergeWith, so its callers can meet the merge error as well; for them it replaces a wrong result, not a right one.

The position of each test matters as much as the test. In AddValue it stands before m_count++, and in MergeCore before combined is used for anything, so a caller that catches the exception still holds the statistics it had before the call. In AddValue the test sits only in the branch for an instance that already has values, because the first value can never hit the limit. NaN is documented as ignored even at the limit, since it does not raise the count.

With the new lines, the merge of 2000000000 and 1000000000 stops with a message that names both counts, the total 3000000000 and the limit 2147483647. The record with 4294967298 is refused instead of turning into 2. A merge of counts 2 and 1 still gets combined equal to 3 and goes on as before. One consequence is deliberate: a stored record that already carries a negative count, perhaps from an earlier wrap, now fails to load where it used to slip through.

Tests can reach the limits cheaply by rebuilding from a record with a chosen count. I would pin that 0 and 2147483647 load while -1 and 2147483648 throw; that a merge adding up to exactly 2147483647 succeeds and one more throws; and that adding 1.0 at the limit throws with Count, Sum and Mean unchanged, while adding NaN there does nothing. The summary on the rebuild method says that the count is narrowed to int, so it should now also say that this happens only when the count fits, and the public entry points should document what they throw.

@@ -64,6 +64,13 @@
         m_mean = double.NaN;
     }
 
+    /// <summary>
+    /// Adds one value to the running statistics. NaN values are ignored, even when Count can go no
+    /// higher.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// Count is already int.MaxValue. The statistics keep the state they had before the call.
+    /// </exception>
     public void AddValue( double value )
     {
         // NaN inputs are ignored and do not raise Count.
@@ -83,6 +90,16 @@
         }
         else
         {
+            // One more step would wrap m_count to a negative number and silently spoil the mean
+            // and the deviation sum, so the value is refused before any field changes.
+            if ( m_count == int.MaxValue )
+            {
+                throw new OverflowException(
+                    $"Cannot add a value: Count is already {m_count}, the highest count that "
+                    + "Statistics can hold."
+                );
+            }
+
             double count = m_count;
             m_count++;
             // Welford update: the deviation from the old mean times the deviation from the new
@@ -155,11 +172,26 @@
 
     /// <summary>
     /// Restores the state written by ToAggregationStatisticValues, including the variance
-    /// numerator, so reloaded statistics merge like live ones; Count is narrowed to int.
-    /// </summary>
+    /// numerator, so reloaded statistics merge like live ones; Count is narrowed to int once it is
+    /// known to fit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The count in the values is negative or above int.MaxValue.
+    /// </exception>
     public static Statistics FromAggregationStatistics(
         AggregationStatisticsValues values )
     {
+        // The cast below keeps only the low 32 bits, so without this check a count of 4294967298
+        // would come back as 2, next to the sum and deviation sum of the whole set.
+        if ( values.Count < 0 || values.Count > int.MaxValue )
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof( values ),
+                values.Count,
+                $"Cannot rebuild statistics: Count must lie between 0 and {int.MaxValue}."
+            );
+        }
+
         return new Statistics
         {
             m_count = (int) values.Count,
@@ -171,6 +203,13 @@
         };
     }
 
+    /// <summary>
+    /// Combines all elements into a new instance and leaves the elements themselves unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentException">The sequence is empty.</exception>
+    /// <exception cref="OverflowException">
+    /// The counts add up to more than int.MaxValue.
+    /// </exception>
     public static Statistics Merge( IEnumerable< Statistics > statistics )
     {
         using ( var enumerator = statistics.GetEnumerator() )
@@ -227,7 +266,20 @@
         if ( statistics.Count > 0 )
         {
             // https://www.geeksforgeeks.org/how-to-find-combined-mean-and-combined-variance-from-two-given-sets-of-data/
-            int combined = m_count + statistics.Count;
+            // Summed as long, because two valid int counts can add up to more than an int holds.
+            // The check runs before any field changes, so a refused merge leaves this instance as
+            // it was.
+            long total = (long) m_count + statistics.Count;
+            if ( total > int.MaxValue )
+            {
+                throw new OverflowException(
+                    $"Cannot merge statistics with counts {m_count} and {statistics.Count}: the "
+                    + $"total {total} is above {int.MaxValue}, the highest count that Statistics "
+                    + "can hold."
+                );
+            }
+
+            int combined = (int) total;
             // The difference is taken before the mean changes, and the counts are updated last,
             // because the merged numerator needs both old means and both old counts. For example,
             // merging 2 and 4 (mean 3, numerator 2) with 6 (mean 6) gives mean 4 and numerator 2 +
